IconElement only draws correctly when Measure has run immediately before Render, with the same font size and text. If Render comes first, the element is placed and wrapped from an empty size. If the font size changes after measuring, the icon is drawn at the new scale while the text keeps the old offset and width. Render should always draw a consistent layout. When no layout matches the current font size and text, it should produce one itself from the width it is given. Callers should also be able to change the text after construction without the layout going stale.

Today Measure and Render each compute the icon scale from the current font. They read the font height, take 2.5 line heights, and shrink the icon when its width exceeds three quarters of that. Only Measure computes the rest of the layout. It calls TextArt.MeasureAroundBox with a wrap box built from the scaled icon, sets Middle so short text is centred against the icon, and stores MySize. Render then reads Middle and Size.Width, and Offset reads MySize.Width. The comment inside Render already admits the weakness: stale values are used if Measure was skipped.

The header comment states the rule that Measure must run before Render, but nothing enforces it. Nothing ties the stored values to the state they were computed from either. Two situations break the rule without anyone noticing.

The first is Render with no Measure at all. MySize is the default (0,0) and Middle is 0. With the default Center alignment, Offset(FinalWide) returns (FinalWide-0)/2, so X = Center-FinalWide/2+FinalWide/2 = Center. The icon therefore starts at the horizontal centre instead of being centred. The text goes to DrawAroundBox with a wrap width of Size.Width, which is 0.

The second is a change to FontSize after Measure has run. Several callers set FontSize on their help element, for example to FontSizes.Small. If that happens after a measurement, Render recomputes the scale from the new font and draws the icon at the new size. Middle and MySize still describe the old font, so the text shift and wrap width no longer match the icon beside them.

My plan is to turn the work Measure does into one layout pass that keeps everything Render needs. That covers the scale, the drawn icon size, the wrap box, Middle and MySize. A flag records whether that layout is still current. Measure runs the pass with its Wide and returns MySize as before. Render checks the flag and runs the pass itself against FinalWide only when the flag is clear. It then draws from the stored values rather than recomputing the scale. The FontSize setter clears the flag. So does a new settable Text property, so a caller that reuses an element for a different message gets a fresh layout. A private helper computes the scale from the font, and the example from the old Render comment moves onto it.

The code itself suggests two other approaches. One is to make Render always lay out again. That would change output for every caller that measures first, because Measure wraps at Wide and Render would then wrap at FinalWide. Some existing callers measure with reduced widths, such as Wide minus side margins, so their text would reflow differently from the space they reserved. The other is to have Render call Measure directly. That works, but Measure's signature carries High and IsPrinter, which have no meaning there. Keeping the wrap box in a field also means Render stops rebuilding the same Size expression a second time. A small private layout method that both call is the cleaner split.

When Measure has run and nothing has changed since, the result must stay exactly as it is today. Take a font height of 20 and a 48 by 48 icon. Hi is 50, and 48 exceeds (int)37.5 = 37, so the scale is 37.5/48 and the icon is drawn 37 by 37. That is exactly what the old Render computed on its own. If the text measures 20 high, Middle is (int)(37.5-20)/2 = 8 in both versions. MySize becomes the text width by (int)Math.Max(20, 37.5) = 37. The wrap box is (int)(48*1.2*scale)+DefaultMargin/4 wide and (int)(48*scale)+DefaultMargin/4 high, the same expressions as before. Render draws with that box and Size.Width as the wrap width, so measured callers see identical pixels.

Now Render without Measure, with FinalWide 300 and Center alignment. Suppose the text measures 200 wide at that width. Today X is Center and the wrap width is 0. Under the new code Render lays out first, so MySize.Width is 200. Offset then returns (300-200)/2 = 50 and X becomes Center-150+50, which centres the element in its area. The text wraps at 200. Layout must run before Offset is evaluated, because Offset reads MySize. That is why the check sits at the top of Render.

For the font change case, Measure runs at the default size and then FontSize is set to Small. The setter clears the flag, so the next Render lays out with the small font against FinalWide. The icon scale, Middle and wrap box all come from one font again. If the caller measures again after changing the font, which is what a well-behaved caller does, that Measure sets the flag and Render uses its result unchanged.

Only the font size and the text affect the layout. Align feeds Offset, which reads MySize at render time. TextBrush, DarkCell and CellWidth do not touch the geometry. None of those setters needs to clear the flag. Everything set in a constructor is in place before the first layout, since the flag starts out false.

Middle gets a small tidy-up. Today it is reset only inside the text branch. That is harmless because Render uses it only when there is text, but now that Text can change, resetting it at the start of every pass is clearer. The empty-text branch sets MySize to the stored icon size. That is the same (int)(Width*s) by (int)(Height*s) value as before, because MyIconSize is built with exactly those casts.

Comments need correcting along with the code. The file header no longer holds that Measure must run before Render, so it has to describe the new contract. The Render remark about stale values after a skipped Measure becomes false and goes. The Middle example moves with its code into the layout pass.

Measure's return value and the Size property keep their meaning. Callers that read Size.Height after Measure to place the next rectangle get the same numbers. The constructors, the static bitmap accessors and Dispose are untouched.

A test should pin down several things. Measure followed by Render must draw the icon at the same position and size as today for a given font and width. Render on a fresh element must centre it using the measured text width instead of starting at Center. Setting FontSize or Text after Measure must make the next Render use geometry consistent with the new font or text. A test should also check that an element with empty text still reports the scaled icon as its size.

@@ -1,9 +1,10 @@
 /*
  * Draws one of four shared icon bitmaps, with optional text laid out around it, as a touch-page
  * element. It is built either from an XML node, which supplies the trimmed text and the align,
- * fontsize and cellwidth attributes, or from a plain string. Measure must run before Render.
- * Measure works out the icon scale and stores MySize and Middle, and Render reads both to place
- * the icon and its text.
+ * fontsize and cellwidth attributes, or from a plain string. Measure works out the icon scale,
+ * the box the text wraps around, MySize and Middle in one layout pass, and Render draws from
+ * that layout. If Render runs without a current layout, because Measure was skipped or the font
+ * size or text changed since, it lays the element out itself against the width it is given.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,15 @@
 		FontSizes MyFontSize = FontSizes.Default;
 		string MyCellWidth = null;
 		bool MyDarkCell = false;
+		/// <summary>
+		/// Results of the last layout pass. MyScale shrinks the icon, MyIconSize is the drawn icon
+		/// size and MyWrapBox is the area the text flows around. MyLaidOut is cleared whenever a
+		/// change would alter the layout, so Render knows it has to lay out again.
+		/// </summary>
+		float MyScale = 1;
+		Size MyIconSize;
+		Size MyWrapBox;
+		bool MyLaidOut = false;
 		public IconElement(PageViewer NewPage, XmlNode NewNode, string IconName)
 		{
 			
@@ -119,6 +129,7 @@
 			set
 			{
 				MyFontSize = value;
+				MyLaidOut = false;
 			}
 		}
 		public IconElement(PageViewer NewPage, string NewText, string IconName)
@@ -146,6 +157,21 @@
 					break;
 			}
 			MyText = NewText;
+		}
+		/// <summary>
+		/// The text laid out around the icon. Changing it forces a fresh layout.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return MyText;
+			}
+			set
+			{
+				MyText = value;
+				MyLaidOut = false;
+			}
 		}
 		public Brush TextBrush
 		{
@@ -195,50 +221,65 @@
 					return 0;
 			}
 		}
-		public void Render(Graphics Canvas, Rectangle ClipRectangle, int Center, int PosY, int FinalWide, bool IsPrinter)
-		{			
-			Font F = TextArt.GetFont(FontSize);
-			// Scales the icon down so its width is at most three quarters of 2.5 line heights,
-			// e.g. font height 20 gives Hi 50, so a 48-wide icon gets s = 37.5/48 and is drawn 37
-			// by 37.
+		/// <summary>
+		/// Scales the icon down so its width is at most three quarters of 2.5 line heights,
+		/// e.g. font height 20 gives Hi 50, so a 48-wide icon gets a scale of 37.5/48 and is
+		/// drawn 37 by 37.
+		/// </summary>
+		float IconScale(Font F)
+		{
 			int Hi = (int)(F.Height*2.5);
 			float s = 1;
 			if (MyIcon.Width > (int)(Hi*.75))
 				s = Hi*.75F/MyIcon.Width;
+			return s;
+		}
+		/// <summary>
+		/// Works out everything Render needs for a given width: the icon scale and drawn size,
+		/// the box the text wraps around, the vertical shift of the text and the overall size.
+		/// </summary>
+		void Layout(Graphics Canvas, int Wide)
+		{
+			Font F = TextArt.GetFont(FontSize);
+			MyScale = IconScale(F);
+			MyIconSize = new Size((int)(MyIcon.Width*MyScale), (int)(MyIcon.Height*MyScale));
+			MyWrapBox = new Size((int)(MyIcon.Width*1.2*MyScale)+Style.DefaultMargin/4, (int)(MyIcon.Height*MyScale)+Style.DefaultMargin/4);
+			// Reset each time so a previous layout cannot leave text shifted.
+			Middle = 0;
+			// Without text the size is just the scaled icon.
+			if (!string.IsNullOrEmpty(MyText))
+			{
+				Size MyExtents = TextArt.MeasureAroundBox(MyText, F, Canvas, MyWrapBox, Wide, false);
+				// With a 37.5-high scaled icon and 20-high text, Middle is (int)17.5/2 = 8, which
+				// centres the text against the icon.
+				if (MyExtents.Height < MyIcon.Height*MyScale)
+					Middle = (int)(MyIcon.Height*MyScale-MyExtents.Height)/2;
+				MySize = new Size(MyExtents.Width, (int)Math.Max(MyExtents.Height, MyIcon.Height*MyScale));
+			}
+			else
+				MySize = MyIconSize;
+			MyLaidOut = true;
+		}
+		public void Render(Graphics Canvas, Rectangle ClipRectangle, int Center, int PosY, int FinalWide, bool IsPrinter)
+		{
+			// Lay out here only when Measure has not done so for the current font size and text;
+			// FinalWide stands in for the width Measure would have been given. This must come
+			// before Offset, which reads MySize.
+			if (!MyLaidOut)
+				Layout(Canvas, FinalWide);
+			Font F = TextArt.GetFont(FontSize);
 			// Left edge of the FinalWide area centred on Center, shifted by the alignment offset.
 			int X = Center-FinalWide/2+Offset(FinalWide);
-			Canvas.DrawImage(MyIcon, X, PosY, (int)(MyIcon.Width*s), (int)(MyIcon.Height*s));
+			Canvas.DrawImage(MyIcon, X, PosY, MyIconSize.Width, MyIconSize.Height);
 			if (!string.IsNullOrEmpty(MyText))
 			{
-				// Middle and Size come from the last Measure call, so stale values are used if
-				// Measure was skipped.
 				TextArt.DrawAroundBox(MyText, F, TextBrush, Canvas, new Point(X, PosY+Middle),
-					new Size((int)(MyIcon.Width*1.2*s)+Style.DefaultMargin/4, (int)(MyIcon.Height*s)+Style.DefaultMargin/4), Size.Width, false);
+					MyWrapBox, Size.Width, false);
 			}
 		}
 		public Size Measure(Graphics Canvas, int Wide, int High, bool IsPrinter)
 		{
-			Font F = TextArt.GetFont(FontSize);
-			int Hi = (int)(F.Height*2.5);
-			float s = 1;
-			if (MyIcon.Width > (int)(Hi*.75))
-				s = Hi*.75F/MyIcon.Width;
-			Size MyExtents = new Size();
-			// Without text the size is just the scaled icon.
-			if (!string.IsNullOrEmpty(MyText))
-			{
-				MyExtents = TextArt.MeasureAroundBox(MyText, F, Canvas,
-					new Size((int)(MyIcon.Width*1.2*s)+Style.DefaultMargin/4, (int)(MyIcon.Height*s)+Style.DefaultMargin/4), Wide, false);
-				// Reset each time so a previous measurement cannot leave text shifted. With a
-				// 37.5-high scaled icon and 20-high text, Middle is (int)17.5/2 = 8, which centres
-				// the text against the icon.
-				Middle = 0;
-				if (MyExtents.Height < MyIcon.Height*s)
-					Middle = (int)(MyIcon.Height*s-MyExtents.Height)/2;
-				MySize = new Size(MyExtents.Width, (int)Math.Max(MyExtents.Height, MyIcon.Height*s));
-			}
-			else
-				MySize = new Size((int)(MyIcon.Width*s), (int)(MyIcon.Height*s));
+			Layout(Canvas, Wide);
 			return MySize;
 		}
 
